A value that NotifyDebouncer holds back often arrives late. With a one second delay and a Notify 600 ms after the last Extend, the callback only runs about 1.2 s after that Extend, and other timings are worse. A value can also be delivered twice: once directly, and again when an earlier wait finishes.

A held-back value should be delivered as soon as the minimal delay has passed since the last Extend, and no single Notify should lead to more than one callback, including when calls come from several threads. Null values, the constructor and the public methods should keep working as they do today.

The lateness comes from the loop in NotifyWhenReadyAsync. It computes difference as the time already elapsed since _lastExtend, compares that with _minDelay, and then passes the elapsed time plus one millisecond to DelayAsync. That is the wrong quantity. What the loop needs to sleep for is what is left of the window, which is _minDelay minus the elapsed time. As written, each pass roughly doubles the elapsed time until it happens to go past the limit.

With a one second delay and a Notify 600 ms after Extend, the present loop asks for 601 ms and checks again at about 1201 ms, so the value is some 200 ms late. Starting at 100 ms it is worse: it sleeps 101, 202, 404 and 808 ms, and delivers at about 1615 ms after four wake-ups. When Notify follows Extend immediately, it begins with a series of tiny sleeps. Using the remaining time, the first case asks for 400 ms and the second for 900 ms, and both deliver at about 1000 ms after one sleep, timer accuracy aside.

The duplicate has a different cause. Notify writes _latestValue before it looks at the clock, and the direct branch then calls _notifyMethod without telling a running wait that the value is gone. Take the 600 ms case with value 5, followed by Notify(7) at 1100 ms. The second call is past the window, so 7 goes out directly. At about 1201 ms the wait wakes, finds 7 in _latestValue and sends it again.

Correct sleeping alone makes that overlap much smaller but does not close it. A timer may wake a little late, and a direct Notify can slip in between the end of the window and the wake-up. So I also want the object to know whether the stored value is still owed to the callback. A direct delivery withdraws the debt, and the wait then ends silently if nothing is owed.

I considered using null in _latestValue as the sign for nothing owed, since the tail of the method already skips null. That fails for value types: with an int, TValue? is still a plain int here, its default is 0, and 0 != null is true. A cleared slot would send a spurious 0. The known user of this class is a volume manager with NotifyDebouncer<int>, where a stray 0 would be a particularly bad value to invent. A separate boolean, _hasPending, avoids this.

The decision and the state change have to be atomic, so the clock check in Notify, the write to _latestValue and the write to _hasPending go under the existing _lock. Extend takes the same lock around _lastExtend, since the background wait reads that field from another thread. On the wait side I put the whole question into one small method, MustKeepWaiting: under the lock it either reports the time left, or takes the value, clears the slot and clears _waiting together. Splitting measure and take into two steps would let an Extend and a new Notify land in between, and the new value would go out inside its own fresh window.

The callback itself stays outside the lock. Holding _lock while running foreign code would block every other Notify and Extend for as long as the callback takes, and could deadlock if it waits on another thread that notifies. The price is a narrow ordering gap: if the wait has just taken 5 and another thread delivers 7 directly, the two callbacks can still overlap or finish in either order. Each value goes out once, which is what is asked for; strict ordering between threads is not something the present lines guarantee either.

A wait whose value has been superseded is not cancelled. It wakes at its planned time, sees that nothing is pending and ends. If an Extend and a deferred Notify arrive before then, the same wait picks up the new value and measures against the new _lastExtend. Clearing _waiting in the same locked section as taking the value keeps the purpose of that flag, which is at most one wait for a burst, and a Notify that arrives during the callback can still start a fresh one.

The boundaries should not move. Notify keeps its strict comparison, so a gap of exactly _minDelay still counts as deferred, and the loop stops when the remaining time is zero or less, which is the same point as the present difference < _minDelay becoming false. I round the remaining milliseconds up, so any positive remainder gives a sleep of at least one millisecond and the loop cannot spin on zero. Capping at int.MaxValue keeps a very large configured delay valid for DelayAsync, because the remainder, unlike the elapsed time, can be huge from the start.

Null keeps its present treatment: a direct Notify passes it through, while a deferred null overwrites an earlier deferred value and results in no callback. The constructor signature and the public methods are untouched, so the volume manager compiles as before.

One consequence is visible to callers. In the example with 5 at 600 ms and 7 at 1100 ms, the callback today sees 7 twice and never 5. Afterwards it sees 5 at about 1000 ms and then 7. That is right, since 5 was the newest value when the window closed, but the timing differs from today. Any existing subclass that overrides DelayAsync and checks the argument would probably need its expected numbers adjusted; that still has to be checked.

Tests can override UtcNow and DelayAsync to control time. I would pin that 600 ms elapsed requests a delay of 400, that an Extend during the sleep leads to a second sleep for the new remainder, and that a direct Notify made while a wait is sleeping gives exactly one callback. That last test should use int, so that a spurious 0 would show up. A deferred 0 must still be delivered, and a deferred null must not.

@@ -1,7 +1,8 @@
 namespace OneApp.Utilities.Threading;
 
 /// <summary>
-/// A class that debounces a notify-method calls using a minimal delay
+/// A class that debounces a notify-method calls using a minimal delay.
+/// Every Notify call leads to at most one callback, whether it is direct or deferred.
 /// </summary>
 /// <typeparam name="TValue">Callback setter</typeparam>
 public class NotifyDebouncer<TValue>
@@ -16,10 +17,15 @@
     protected virtual DateTime UtcNow => DateTime.UtcNow;
 
     /// <summary>
-    /// Holds only the newest value, so a deferred notification always delivers the last value
-    /// passed to Notify and drops earlier ones.
+    /// Holds only the newest deferred value, so a deferred notification always delivers the last
+    /// value passed to Notify and drops earlier ones; guarded by _lock.
     /// </summary>
     private TValue? _latestValue = default;
+    /// <summary>
+    /// True while _latestValue still has to be delivered; guarded by _lock. The value itself cannot
+    /// tell, because the default of a value type (such as 0) is a valid value to deliver.
+    /// </summary>
+    private bool _hasPending = false;
     private DateTime _lastExtend = DateTime.UtcNow;
     /// <summary>
     /// True while one background wait is pending; guarded by _lock so that a burst of Notify calls
@@ -47,7 +53,10 @@
     /// </summary>
     public void Extend()
     {
-        _lastExtend = UtcNow;
+        lock (_lock)
+        {
+            _lastExtend = UtcNow;
+        }
     }
 
     /// <summary>
@@ -55,12 +64,19 @@
     /// </summary>
     public void Notify(TValue value)
     {
-        // Stored before the time check so that a wait already pending picks up this value when it
-        // fires.
-        _latestValue = value;
+        bool isDirect;
+        lock (_lock)
+        {
+            isDirect = UtcNow - _lastExtend > _minDelay;
+            // A deferred value is stored so that a wait already pending picks it up when it fires.
+            // A direct one supersedes whatever was stored, so that wait has nothing left to deliver.
+            _latestValue = isDirect ? default : value;
+            _hasPending = !isDirect;
+        }
+
         // Example: with a 1 s delay and the last Extend 1.2 s ago, the callback runs at once on
         // the calling thread.
-        if (UtcNow - _lastExtend > _minDelay)
+        if (isDirect)
         {
             _notifyMethod(value);
         }
@@ -86,26 +102,49 @@
         await Task.Delay(delay);
     }
 
+    /// <summary>
+    /// Returns true with the time left while a value is pending and its window is still open.
+    /// Otherwise ends the wait and hands over the pending value, if there is one.
+    /// </summary>
+    private bool MustKeepWaiting(out TimeSpan remaining, out bool isDue, out TValue? dueValue)
+    {
+        lock (_lock)
+        {
+            remaining = _hasPending ? _minDelay - (UtcNow - _lastExtend) : TimeSpan.Zero;
+            if (remaining > TimeSpan.Zero)
+            {
+                isDue = false;
+                dueValue = default;
+                return true;
+            }
+
+            isDue = _hasPending;
+            dueValue = _latestValue;
+            _hasPending = false;
+            _latestValue = default;
+            // Cleared before the callback runs, so a Notify that arrives during the callback can
+            // start a new wait.
+            _waiting = false;
+            return false;
+        }
+    }
+
     private async Task NotifyWhenReadyAsync()
     {
-        // Extend may be called again while this loop waits, so the gap is measured again after
-        // every delay and the wait keeps going.
-        var difference = UtcNow - _lastExtend;
-        while (difference < _minDelay)
+        bool isDue;
+        TValue? dueValue;
+        // Extend may be called again while this loop waits, so the remaining time is measured again
+        // after every delay and the wait keeps going.
+        while (MustKeepWaiting(out var remaining, out isDue, out dueValue))
         {
-            // Waits the elapsed time plus 1 ms, then checks again; the loop ends only once the gap
-            // exceeds _minDelay.
-            await DelayAsync((int)difference.TotalMilliseconds + 1);
-            difference = UtcNow - _lastExtend;
+            // Rounded up to whole milliseconds, so an open window never gives a delay of zero.
+            await DelayAsync((int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue));
         }
 
-        // Cleared before the callback runs, so a Notify that arrives during the callback can start
-        // a new wait.
-        _waiting = false;
         // If the stored value is null, no notification is sent.
-        if (_latestValue != null)
+        if (isDue && dueValue != null)
         {
-            _notifyMethod(_latestValue);
+            _notifyMethod(dueValue);
         }
     }
 
